The detention panels show a truck count and a pie chart of five cost slices, but nowhere do they say what those slices add up to. Players have to judge the overall detention cost by eye. Both the DC and RM panels should be able to show the summed cost as a number that always matches the chart. Panels without a place for that number must keep working as they do.

The handler feeds the pie chart named cost entries and writes the number of trucks into truckCount, and those are the only figures it puts on the panel in these methods. A pie chart shows how a total divides, not how large it is. DC costs of 1200, 300, 500, 0 and 250.5 draw the same picture as costs ten times as large, and nothing in the text tells the two apart. The data is already at hand, because every cost is read from kpi at the moment the slices are refreshed.

I add an optional label, totalCost, and one method that fills it with the sum of the five costs for the handler's type. UpdateRM and UpdateDC both call it right after handing the chart its new values, so the number and the slices come from the same refresh. Start calls it too, since otherwise the label would keep its placeholder text until the first KPI event arrives. Calling it once in Start, ahead of the switch, serves both types without repeating the call in each initialiser.

Putting the total into the truckCount text would need no new field, but it would change what existing panels display and mix two quantities in one label. Summing whatever is passed to ChangeElements is not right either: UpdateRM also passes proportion entries there. With RM costs of 100, 80, 20, 40 and 10 the total must be 250; if the proportions were included and added up to 1, it would come out as 251. So I name the cost members explicitly and leave the proportions out.

For the DC example above, the panel today gives the truck count and the slices only. With a label assigned it also reads 2,250.50 under an English culture, and the RM example reads 250.00. I use two decimals because the same costs can probably be switched to a per-unit basis, where whole numbers would round small amounts away. In that mode the label is still the plain sum of the slices, which may not equal overall cost divided by overall units; I accept that, since its job is to agree with the chart. The culture decides the separators, as N2 normally does.

Existing scenes and prefabs have nothing assigned to the new field, so the method returns early when the label is missing and those panels behave as they do now. Anyone who wants the number has to add a text element and assign it in the inspector. A test should pin down the starting text for both types, the text after a cost changes and the matching KPI event fires, the exclusion of the RM proportions, and that a handler without the label still updates its truck count and chart without an exception.

@@ -16,6 +16,8 @@
 {
     public Color[] colors;
     [SerializeField] TextMeshProUGUI truckCount;
+    [Tooltip("Optional. Shows the sum of the costs in the pie chart.")]
+    [SerializeField] TextMeshProUGUI totalCost;
     [SerializeField] PieChartInterface pieChart;
     [SerializeField] BrabeMex.BarGraph barGraph;
     public enum Type
@@ -75,6 +77,7 @@
             ("retailPackagingProportion", kpi.rmDetentionCosts.retailPackagingProportion),
             ("scoopPackagingProportion", kpi.rmDetentionCosts.scoopPackagingProportion)
         );
+        UpdateTotalCost();
 
         truckCount.text = kpi.trucksRM.ToString();
         pieChart.UpdateChart(); // visualize current data
@@ -88,11 +91,42 @@
             ("Marshall", kpi.dcDetentionCosts.marshallCost),
             ("Morgan", kpi.dcDetentionCosts.morganCost)
         );
+        UpdateTotalCost();
         truckCount.text = kpi.trucksDC.ToString();
         pieChart.UpdateChart(); // visualize current data
     }
+
+    /// <summary>
+    /// Shows the sum of the five costs for this handler's type. Only costs are summed, not the
+    /// RM proportions. The label is optional, so panels without one are left alone.
+    /// </summary>
+    private void UpdateTotalCost()
+    {
+        if (totalCost == null)
+            return;
+
+        switch(type)
+        {
+            case Type.DC:
+                totalCost.text = (kpi.dcDetentionCosts.mingoCost
+                    + kpi.dcDetentionCosts.masonCost
+                    + kpi.dcDetentionCosts.marionCost
+                    + kpi.dcDetentionCosts.marshallCost
+                    + kpi.dcDetentionCosts.morganCost).ToString("N2");
+                break;
+            case Type.RM:
+                totalCost.text = (kpi.rmDetentionCosts.chocoSugarCost
+                    + kpi.rmDetentionCosts.vanillaSugarCost
+                    + kpi.rmDetentionCosts.additivesCost
+                    + kpi.rmDetentionCosts.retailPackagingCost
+                    + kpi.rmDetentionCosts.scoopPackagingCost).ToString("N2");
+                break;
+        }
+    }
     private void Start()
     {
+        // Fill the label now instead of waiting for the first KPI event.
+        UpdateTotalCost();
         switch(type)
         {
             case Type.DC:
